When an area chart leaves gaps for unplotted cells, a category that has a value but a gap on both sides disappears from the drawing, so the reader cannot tell it from missing data. Show every such lone category, the last one included, as a thin bar between its value and the axis. Stacked areas resting on another series, and other users of the drawing routine, should stay as they are.

ExecuteAsGet draws the whole polygon when notPlotted is null, and otherwise walks the points looking for runs to fill. At each step it looks at startPt and the entry after it, and if either is unplotted it moves on by one. That is right for a gap, but it also discards a plotted category whose right neighbour is a gap. Since startPt always stands at the beginning of a run, such a category is a run of one, and nothing is drawn for it.

Take five categories at X 10, 30, 50, 70 and 90, with the axis line at Y 100, values at Y 40, 60 and 20 for the first, third and fifth, and gaps at the other two. Today index 0 is skipped because index 1 is a gap, and index 2 is skipped because index 3 is one. Index 4 is not skipped, since the entry after it is one of the two points that close the area, but what it yields probably has no width, so it can only show if the series has a border. With the new lines the three categories become bars spanning 9.5 to 10.5, 49.5 to 50.5 and 89.5 to 90.5, each running from its own Y down to 100.

I give the bar a width of one unit instead of drawing a bare vertical segment, because a polygon without width has nothing to fill and would stay invisible for a series with no border. It goes through DrawAndFillPolygon with the same maps, pen and brush as the rest of the area, so whatever those maps do to an ordinary area also applies to the bar. After the last category the loop has to stop: only the closing points remain, and they would otherwise be taken for another run.

The bar needs a flat base, and that holds only when the area closes on the axis. A stacked area with a series below closes on that series' outline, so the last point's Y says nothing about the base at another category. I therefore decide this in ComputeStats, before firstPoints is overwritten with the current points, since afterwards the distinction is lost. The first series of a stack has nothing below it and does get the bars. The pie renderer also calls ExecuteAsGet, with null maps and seven arguments, so the new parameter is optional and off by default, which keeps that call compiling and drawing as it does now.

A test should pin down the five-category case above, checking three separate bars and no further polygon after the last. It should also cover a run of two or more plotted categories, which must still be filled as one area, a series without gaps, which still takes the notPlotted == null path, and a stacked series over another one, where no bars appear.

@@ -284,6 +284,8 @@
 						if (points[pseudoBars].Y > maxY) maxY = points[pseudoBars].Y;
 					}
 
+					//A stacked area closes on the series below it. All the others close on the axis, which is a flat line.
+					bool closesOnAxis = !o.IsStacked() || firstPoints == null;
 					firstPoints = points;
 
 					TUIRectangle newView = valueView;
@@ -291,7 +293,7 @@
 						newView = new TUIRectangle(valueView.Left, minY, valueView.Width, maxY - minY);
 
 					using TUIBrush bgBrush = OpenIdProvider(aSweep.Canvas, Workbook, newView, o, o.SeriesOptions, seriesFormat.SeriesOptions, seriesFormat.PointOptions, seriesFormat.SeriesNumber, PngOptimizer, seriesFormat.SeriesCount);
-					ExecuteAsGet(aSweep, oldmap, newMap, lineDraw, bgBrush, points, notPlotted);
+					ExecuteAsGet(aSweep, oldmap, newMap, lineDraw, bgBrush, points, notPlotted, closesOnAxis);
 				}
 				else
 				{
@@ -396,8 +398,25 @@
 
 		#region Points
 
+		/// <summary>
+		/// Width of the bar used for a category that has gaps at both sides.
+		/// </summary>
+		private const double LoneCategoryWidth = 1;
+
+		private static TPointF[] GetLoneCategoryBar(TPointF value, double baseY)
+		{
+			double left = value.X - LoneCategoryWidth / 2;
+			double right = value.X + LoneCategoryWidth / 2;
+			return new TPointF[]
+			{
+				new TPointF(left, value.Y), new TPointF(right, value.Y),
+				new TPointF(right, baseY), new TPointF(left, baseY)
+			};
+		}
+
+		//drawLoneCategories requires that the last 2 points are the ones closing the area, both at the same height.
 		private static void ExecuteAsGet(TAxisCanvas aSweep, TAxisInfo imap, TAxisInfo omap, TUIPen linePen, 
-			TUIBrush bg, TPointF[] points, bool[] notPlotted)
+			TUIBrush bg, TPointF[] points, bool[] notPlotted, bool drawLoneCategories = false)
 		{
 			if (notPlotted == null)
 			{
@@ -405,9 +424,19 @@
 			}
 			else
 			{
+				int lastCategory = drawLoneCategories ? points.Length - 3 : -1;
 				int startPt = 0;
 				while (startPt < points.Length - 1)
 				{
+					//startPt is always the start of a run, so there is no need to look at the point before it.
+					if (startPt <= lastCategory && !notPlotted[startPt] && (startPt == lastCategory || notPlotted[startPt + 1]))
+					{
+						aSweep.DrawAndFillPolygon(imap, omap, linePen, bg, GetLoneCategoryBar(points[startPt], points[points.Length - 1].Y));
+						if (startPt == lastCategory) break; //only the points closing the area are left.
+						startPt += 1;
+						continue;
+					}
+
 					int endPt = startPt + 1;
 					if (notPlotted[startPt] || notPlotted[endPt])
 					{
